When a second jewel or key starts flying to a cell before the first has landed, the first landing removes the wrong sprite. The piece that arrived stays stuck on the cell, and the later jewel vanishes without counting toward the case. Every jewel that lands should disappear and be credited, and every landed key should disappear while the cell still unchains only once.

Both completion callbacks find the piece that landed through _caseBulletSprite, and there is only one such field per cell. The comment above the key tween already admits the consequence: starting another fly-in before the tween ends replaces the reference. From then on the field names the newest piece, while the callback that fires first belongs to the oldest. Destroy(_caseBulletSprite.gameObject) therefore removes a piece that is still in the air and leaves the landed one sitting at the cell centre.

For the case this also loses credit. iTween drives each move from a component on the moving object, so destroying the second jewel ends its tween and its completion never runs. Suppose jewel A starts at 0 s and jewel B at 0.1 s, each with the 0.3 s tween. At 0.3 s the callback destroys B, clears the field and calls CaseAddJewel once; A stays on the cell and B is never counted. If both landed in the same frame, the second callback would instead dereference the cleared field and throw. With the piece passed to its own callback, A is destroyed and credited at 0.3 s, then B is destroyed and credited at 0.4 s.

I want each tween to carry its own object through onCompleteParams, since the tween is the only thing that knows which piece has finished. Refusing a second fly-in while one is running would drop a jewel, and a list of pieces in flight would be more state for what a single parameter already says. I keep writing the shared field, because other parts of the class probably look at it, but the case callback clears it only when it refers to the jewel that landed. That way A's landing does not wipe the reference to B.

Keys need one more step. Today two overlapping keys unchain the cell once, only because the second is destroyed early. Once both callbacks run, DisableChain and everything after it would run twice, possibly against a cell that has already moved on. So the key callback always destroys its own key, then returns if the field is already empty. The first key to land finds the field set, clears it and unchains; the second finds it empty and only disappears. A single key takes the same path as before.

GameEngine starts case jewels with cube.CaseJewelMoveInStart(xD, yD), and that signature does not change; only the two private callbacks gain a parameter. One thing still has to be checked: CaseAddJewel will now run for jewels that used to be lost, so it should cope if more land than the case still needs. A test should start two jewels 0.1 s apart and expect two credits and no leftover sprite, then do the same with two keys and expect no leftover sprite and one NotifyCubeNChained call.

@@ -1315,11 +1315,10 @@
 		
 		_caseBulletSprite.spriteName = "ChainKey";
 		
-		// No completion parameter is passed, so LockKeyMoveComplete finds the key through
-		// _caseBulletSprite. Starting another fly-in on this cell before the tween ends would
-		// replace that reference.
+		// The key is passed to LockKeyMoveComplete, because starting another fly-in on this cell
+		// before the tween ends replaces the reference in _caseBulletSprite.
 		iTween.MoveTo(_caseBulletSprite.gameObject,iTween.Hash("position",new Vector3(0,0,0),"time",0.3f,"easetype",iTween.EaseType.linear,"islocal",true,
-		                                                       "onComplete","LockKeyMoveComplete","onCompleteTarget",gameObject));
+		                                                       "onComplete","LockKeyMoveComplete","onCompleteTarget",gameObject,"onCompleteParams",key));
 		if(UserManager.GetInstance().Stage == 91)
 		{
 			MessageWindow.GetInstance().CloseTrainingBanner();
@@ -1329,10 +1328,16 @@
 		MusicManager.GetInstance().PlaySE(39, 100, 3 );
 	}
 
-	private void LockKeyMoveComplete()
-	{
-		// Removes the key that LockKeyMoveInStart stored, then clears the field.
-		Destroy(_caseBulletSprite.gameObject);
+	private void LockKeyMoveComplete(GameObject key)
+	{
+		// Destroys the key passed by the tween, so the key that finished is the one removed.
+		Destroy(key);
+		// The first key to land clears the field and unchains the cell. A key that lands after it
+		// finds the field empty and must not unchain the cell again.
+		if(_caseBulletSprite == null)
+		{
+			return;
+		}
 		_caseBulletSprite = null;
 		
 		
@@ -1406,7 +1411,7 @@
 		// Moves the jewel linearly to the cell centre over 0.3 seconds, with
 		// CaseJewelsMoveComplete as the completion method.
 		iTween.MoveTo(_caseBulletSprite.gameObject,iTween.Hash("position",new Vector3(0,0,0),"time",0.3f,"easetype",iTween.EaseType.linear,"islocal",true,
-		                                                       "onComplete","CaseJewelsMoveComplete","onCompleteTarget",gameObject));
+		                                                       "onComplete","CaseJewelsMoveComplete","onCompleteTarget",gameObject,"onCompleteParams",jewel));
 		// On stage 61 the training banner and hint are hidden as soon as the jewel starts moving.
 		if(UserManager.GetInstance().Stage == 61)
 		{
@@ -1416,12 +1421,16 @@
 		
 		MusicManager.GetInstance().PlaySE(39, 100, 3 );
 	}
-	private void CaseJewelsMoveComplete()
-	{
-		// Destroys the arrived jewel through the shared field, then hands the credit to
-		// CaseAddJewel.
-		Destroy(_caseBulletSprite.gameObject);
-		_caseBulletSprite = null;
+	private void CaseJewelsMoveComplete(GameObject jewel)
+	{
+		// The shared field may already refer to a later jewel that is still in flight, so it is
+		// cleared only when it refers to the jewel that arrived.
+		if(_caseBulletSprite != null && _caseBulletSprite.gameObject == jewel)
+		{
+			_caseBulletSprite = null;
+		}
+		// Destroys the jewel passed by the tween, then hands its credit to CaseAddJewel.
+		Destroy(jewel);
 		CaseAddJewel();
 	}
 
